Copying a resident registration number from another program or a document and pasting it into the control does nothing today: Ctrl+V is swallowed in both boxes, so staff have to retype all 13 digits by hand, splitting them across the two boxes themselves. It should be possible to press Ctrl+V in either box with a complete number on the clipboard, written with or without the dash or surrounding spaces, and have it land correctly split, validated and masked as if it had been typed. Pasting should stay switchable so a form can keep the old, typing-only behaviour.

Both key handlers, TxtRRNBirth_KeyDown and TxtRRNValid_KeyDown, let Ctrl+C through explicitly and send every other key to mfnCheckValidKey, setting SuppressKeyPress to the negation of its answer. For Ctrl+V the KeyValue is 86, the code of 'V'. That is not between 96 and 105, Char.IsDigit('V') is false, Char.IsControl('V') is false, and 86 is not in the list of editing keys, so mfnCheckValidKey returns false and the key press is suppressed. Nothing is pasted. The filter exists to keep letters out of the boxes, but it also blocks the most ordinary way to enter a number that already exists somewhere else.

A raw paste would not help much even if it got through, because the number is held in two boxes. Pasting "900101-1234568" into the front box would put the dash and the back digits in the wrong place, and pasting into the back box would leave the front box untouched. The control already has one entry point that knows how to split a whole number: the RRN setter. It resets both boxes, strips the dash, puts the first six characters into TxtRRNBirth and the rest into TxtRRNValid, and finally calls mfnSetRRNVisible(false). Setting the front text to six characters fires TxtRRNBirth_TextChanged, which focuses the back box, and setting the back text fires TxtRRNValid_TextChanged, which copies the digits into Tag, runs mfnValidCheck and raises RRNChanged. So routing a paste through the setter gives validation, colouring and the change event for free, exactly as callers already get when they assign RRN.

I therefore intercept Ctrl+V in both KeyDown handlers, before the general key filter, and hand the clipboard to a new private helper. The helper reads the clipboard text, keeps only the ASCII digits '0' to '9', tolerates a dash and whitespace, and gives up as soon as it meets any other character. Only when exactly 13 digits remain does it assign RRN as the first six digits, a dash and the last seven. I restrict to ASCII digits rather than Char.IsDigit because RRNValidCheck turns each character into a number with Convert.ToInt32, and full-width or other Unicode digits would not convert cleanly there. Allowing whitespace matters because numbers copied out of grids or documents often carry a trailing line break or spaces around the dash.

Anything that is not a complete number is ignored, and the key press stays suppressed either way, so a failed paste behaves exactly as Ctrl+V does today. I considered pasting partial content, such as only six digits into the front box, but the front box already moves focus on its sixth character and the back box has its own masking rules; filling only part of the number from the clipboard would need its own rules for where the remainder goes, and the real need is copying a whole number. Rejecting text with letters also prevents something like a label and a number being half-absorbed.

One detail of the setter does not fit a paste. It ends with mfnSetRRNVisible(false), which masks the back part. By the time it runs, TxtRRNBirth_TextChanged has already moved focus into the back box, so the user would be looking at a focused box full of asterisks, while everywhere else the control shows the full back part while that box has focus. After assigning RRN the helper therefore calls mfnSetRRNVisible(TxtRRNValid.ContainsFocus). That method only swaps the display when the back text is seven characters and Tag is set, which is the case after a successful paste, and it detaches the TextChanged handler while swapping, so revealing the digits neither re-runs validation nor raises a second RRNChanged. When focus later leaves, TxtRRNValid_Leave masks again as usual. I use ContainsFocus rather than Focused because the boxes come from the editor library and the real keyboard focus probably sits in an inner child control.

Reading the clipboard can throw an ExternalException when another process holds it open. That should not crash a data-entry form over a paste, so the helper catches that exception and treats it as nothing to paste. I fully qualify the exception type instead of adding a using for one reference.

Because this changes what Ctrl+V does for every existing form, I add a public AllowPaste property backed by a field that defaults to true. When it is false the helper returns at once and the key stays suppressed, which is precisely today's behaviour. Callers that assign RRN, RRNLeft, call Clear or watch RRNChanged and IsValid keep working unchanged; the only new thing they may observe is that a successful paste raises RRNChanged the same way an assignment to RRN does.

Shift+Insert I leave alone. Insert, key code 45, is in the allowed list, so that key is not suppressed today, and intercepting it would alter existing behaviour that the task does not ask about. Ctrl+C keeps its explicit pass-through, and the backspace handling in the back box is untouched because it only looks at Keys.Back.

Two examples make the difference concrete. With "900101-1234568" on the clipboard, today Ctrl+V in the front box is suppressed and both boxes stay as they were. With the new lines the digits become "9001011234568", thirteen of them, so RRN receives "900101-1234568". The weighted sum of the first twelve digits is 18 + 0 + 0 + 5 + 0 + 7 + 8 + 18 + 6 + 12 + 20 + 30 = 124; 124 % 11 is 3, 11 - 3 is 8, and since the seventh digit 1 is in "901234" the expected check digit is 8, which matches the last digit. IsValid becomes true, both boxes turn black, focus is in the back box and it shows "1234568". With "900101-123" on the clipboard only nine digits remain, so the helper returns without touching anything and the key is suppressed, the same as today.

A test should pin down that a dashed number, an undashed number and one surrounded by spaces or a line break all end up with RRNLeft "900101" and RRNRight "1234568"; that text with letters or with twelve or fourteen digits leaves the boxes unchanged; that RRNChanged fires after a successful paste; that the back box shows the full digits while focused and asterisks after focus leaves; and that with AllowPaste false nothing changes on Ctrl+V.

Finally the file header describes the key filters, so it gains a sentence saying that Ctrl+V pastes a complete number across both boxes unless AllowPaste is off; the other comments stay accurate.

@@ -5,6 +5,8 @@
  * every digit while focused but only its first digit plus asterisks after focus leaves, so RRN and
  * RRNRight read the Tag rather than the visible text. Key filters limit typing to digits and
  * editing keys, and focus moves between the boxes when the front part is complete or on backspace.
+ * Ctrl+V in either box pastes a complete 13-digit number, with or without a dash or spaces,
+ * across both boxes unless AllowPaste is turned off.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
 
         /// <summary> 올바른 주민번호인지 </summary>
         bool mIsValid = false;
+
+        /// <summary> Ctrl+V 붙여넣기 허용 여부 </summary>
+        bool mAllowPaste = true;
         #endregion;
 
         #region ♣ 속성 ♣
@@ -52,6 +57,11 @@
         /// before anything has been typed.
         /// </summary>
         public string RRNRight { get { if (TxtRRNValid.Tag == null) { return ""; } else { return TxtRRNValid.Tag.ToString(); } } }
+        /// <summary>
+        /// When true (the default), Ctrl+V in either box fills both boxes from a complete 13-digit
+        /// number on the clipboard. When false, Ctrl+V is blocked like any other non-digit key.
+        /// </summary>
+        public bool AllowPaste { get { return mAllowPaste; } set { mAllowPaste = value; } }
         #endregion;
         #region ♣ 생성자 ♣
         public ucRRN()
@@ -163,6 +173,53 @@
             TxtRRNValid.Text = wValue2;
             TxtRRNValid.TextChanged += new EventHandler(TxtRRNValid_TextChanged);
         }
+        /// <summary>
+        /// Splits a complete number from the clipboard across both boxes. Dashes and whitespace are
+        /// skipped; any other character, or a digit count other than 13, leaves the boxes as they are.
+        /// </summary>
+        /// <returns>True if the clipboard held a complete number and it was applied</returns>
+        private bool mfnPasteRRN()
+        {
+            if (!mAllowPaste)
+            {
+                return false;
+            }
+            string wText;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                wText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held open by another process; treat it as nothing to paste.
+                return false;
+            }
+            string wDigits = "";
+            foreach (char item in wText)
+            {
+                if (item >= '0' && item <= '9')
+                {
+                    wDigits += item.ToString();
+                }
+                else if (item != '-' && !Char.IsWhiteSpace(item))
+                {
+                    return false;
+                }
+            }
+            if (!wDigits.Length.Equals(13))
+            {
+                return false;
+            }
+            // The RRN setter validates, raises RRNChanged and masks the back part; focus has moved
+            // to the back box by then, so its digits are shown again while it keeps focus.
+            RRN = wDigits.Substring(0, 6) + "-" + wDigits.Substring(6);
+            mfnSetRRNVisible(TxtRRNValid.ContainsFocus);
+            return true;
+        }
         private bool mfnCheckValidKey(int pKeyValue)
         {
             // 96 to 105 are the numeric keypad digit key codes.
@@ -223,6 +280,13 @@
                 // allow copying.
                 e.SuppressKeyPress = false;
             }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                // A complete number is split across both boxes; anything else stays blocked like
+                // other non-digit keys.
+                mfnPasteRRN();
+                e.SuppressKeyPress = true;
+            }
             else
             {
                 e.SuppressKeyPress = !mfnCheckValidKey(e.KeyValue);
@@ -233,6 +297,12 @@
             if (e.Control && e.KeyCode == Keys.C)
             {
                 e.SuppressKeyPress = false;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                // Pasting here also fills the front box, since the clipboard holds the whole number.
+                mfnPasteRRN();
+                e.SuppressKeyPress = true;
             }
             else
             {
